The join-academy popup opens by itself the moment a refresh finds the waits over. The screen that owns this context cannot say "not now", so the popup can land on top of a tutorial step or another dialog. Let the owner hold the automatic invite back for a while and let it go again. Several holds may overlap, and the invite stays back until the last one ends. An invite that falls due meanwhile should open at that point, unless a later refresh found it no longer applies. Without any hold, nothing should change.

Today both paths that decide the invite is due end in a direct call to `AppViewModel.Popups.Open(PopupType.JoinAcademyPopup)`. For a user never asked before, the only test in front of that call in `WaitAndExecute` is whether the time since `_appStartTime` exceeds `_requiredTimeFromSessionStart`. For a user asked before, the test just in front is the cooldown since `LastJoinAcademyAskTime`. Neither test considers what the player is doing at that moment, so the popup appears whenever a refresh happens to come after the waits.

The context itself cannot know whether the moment is a bad one. The main scene context of the military screen creates it and exposes it as a public readonly field, so code around that scene can reach it and is the natural place to know about a running tutorial or an open dialog. What is missing is something for that code to call. I add a pair of public methods, `HoldInvite` and `ReleaseInvite`, and leave construction without arguments as it is, so the existing field initialiser still compiles and behaves as it does now.

The simplest form would be a boolean that callers switch on and off. I prefer a count, `_inviteHolds`, because two independent reasons to wait can overlap. With a boolean, a dialog that closes first would free the popup while the tutorial is still running. With a count, each holder gives back only its own hold and the invite moves when the count reaches zero. The price is that a forgotten release keeps the invite back for good, so the comment on `HoldInvite` says that every call needs its own `ReleaseInvite`.

Merely skipping the popup during a hold is not enough. The context acts only when something refreshes it, and I have no reason to expect a refresh at the moment a hold ends. A player whose invite falls due during a tutorial might then wait a long time for it. So when the invite falls due under a hold I record that in `_inviteDueWhileHeld`, and the last release opens the popup straight away.

A remembered invite can go stale. The player may join an alliance or finish the academy join while the hold lasts, and opening the popup afterwards would be wrong. `RefreshOnNormalized` therefore clears the flag first, before the check of `AcademyInviteEnabled`, `HasAlliance` and `JoinAcademyCompleted`. Every pass then decides afresh: if the invite is still due, the flag is set again further down, and if any early exit is taken, it stays cleared. This matters most on the pass that meets an alliance member, since the context turns off its normalization subscription there and may not be back soon.

The alternative is to repeat all the conditions inside `ReleaseInvite`. That needs a user guard, which the caller would have to supply or the method would have to obtain, and it would duplicate the eligibility rules. Relying on the latest refresh is lighter. The time conditions cause no trouble, because a wait or cooldown that has passed stays passed as long as the last ask time does not move. If that time does change during a hold, normalization probably brings a refresh with it, and that refresh drops the flag; this is worth checking once against the real flow.

Take a 300-second session wait and a user never asked. A refresh at 301 seconds opens the popup under the present lines, and it does the same under the new ones when nobody holds. With one hold in place, the same refresh only sets the flag, and a release at 420 seconds opens the popup. If the refresh comes at 200 seconds instead, the flag stays false and the release at 420 opens nothing; the next refresh takes the ordinary path.

For a user asked before, take a 24-hour cooldown and a last ask 25 hours ago, with the session wait already over. Today the popup opens at once. With two holds it stays back, the first release brings the count from two to one and does nothing more, and the second opens it. At 23 hours since the last ask the flag is never set, so releasing has no effect.

Both paths now go through one private method, `OpenInvite`, which either records the due invite or opens the popup. Keeping the hold check there means neither path can forget it. `ReleaseInvite` clears the flag before calling it, so a refresh set off by the opening popup does not find an old mark. A release with no hold outstanding returns immediately, so the count never goes negative and a stray call cannot weaken a later hold. The two example comments beside the time checks also need a mention of holds, or they would promise a popup that may be waiting.

Tests should pin down that without holds the popup opens exactly as before, that a due invite opens once on the last of several releases, and that releasing with nothing due opens nothing. One more should let the invite fall due under a hold, refresh with a user who now has an alliance, and check that the release stays silent. An unmatched release followed by a normal hold should still hold.

@@ -5,6 +5,9 @@
  * done, and in that case the normalization subscription is turned off. Below the required level
  * nothing happens. A user never asked before gets the popup once the session wait has passed; a
  * user asked before also needs the cooldown since the last ask to have elapsed.
+ * The owner can hold the popup back with HoldInvite and let it go with ReleaseInvite. An invite
+ * that falls due while held opens on the last release, unless a later refresh found that it no
+ * longer applies.
  */
 using System;
 using Assets.Core.Model;
@@ -21,6 +24,14 @@
 		private TimeSpan _requiredTimeFromSessionStart;
 		private TimeSpan _joinAcademyCooldown;
 		/// <summary>
+		/// Number of HoldInvite calls not yet matched by ReleaseInvite.
+		/// </summary>
+		private int _inviteHolds;
+		/// <summary>
+		/// True when the invite fell due while it was held, so the last release has to open it.
+		/// </summary>
+		private bool _inviteDueWhileHeld;
+		/// <summary>
 		/// Taken when the context is constructed, so the session wait counts from creation, not
 		/// from Initialize.
 		/// </summary>
@@ -32,6 +43,30 @@
 			_joinAcademyCooldown = TimeSpan.FromHours(AppModel.Settings.Features.AskJoinAcademyCooldownHours);
 		}
 
+		/// <summary>
+		/// Keeps the popup from opening by itself until ReleaseInvite is called. Holds add up, so
+		/// every call needs its own ReleaseInvite.
+		/// </summary>
+		public void HoldInvite()
+		{
+			_inviteHolds++;
+		}
+
+		/// <summary>
+		/// Takes back one hold. When the last one goes, an invite that fell due meanwhile opens at
+		/// once. A call without a matching hold does nothing.
+		/// </summary>
+		public void ReleaseInvite()
+		{
+			if (_inviteHolds == 0) return;
+
+			_inviteHolds--;
+			if (_inviteHolds > 0 || !_inviteDueWhileHeld) return;
+
+			_inviteDueWhileHeld = false;
+			OpenInvite();
+		}
+
 		protected override void Subscribe(UserReadGuard user)
 		{
 			Subscriber.Enable(user.Experience.OnChanged);
@@ -40,6 +75,9 @@
 
 		protected override void RefreshOnNormalized(UserReadGuard user)
 		{
+			// Every refresh decides afresh, so a held invite that no longer applies is dropped.
+			_inviteDueWhileHeld = false;
+
 			if (!AppModel.Settings.Features.Alliance.AcademyInviteEnabled 
 			    || user.Alliance.HasAlliance 
 			    || user.RawGameData.CommonData.JoinAcademyCompleted)
@@ -65,10 +103,11 @@
 		{
 			var now = AppModel.ServerTime.UtcNow;
 			// For example, with a 300-second wait, a refresh 301 seconds after construction opens
-			// the popup, while one at 200 seconds does nothing.
+			// the popup (or leaves it for the last release while held), while one at 200 seconds
+			// does nothing.
 			if (now - _appStartTime > _requiredTimeFromSessionStart)
 			{
-				AppViewModel.Popups.Open(PopupType.JoinAcademyPopup);
+				OpenInvite();
 			}
 		}
 
@@ -80,12 +119,23 @@
 			if (user.Alliance.LastJoinAcademyAskTime != null && fromStart > _requiredTimeFromSessionStart)
 			{
 				// For example, with a 24-hour cooldown and the last ask 25 hours ago, the popup
-				// opens; at 23 hours it does not.
+				// opens, or waits for the last release while held; at 23 hours it does not.
 				if (now - user.Alliance.LastJoinAcademyAskTime.Value > _joinAcademyCooldown)
 				{
-					AppViewModel.Popups.Open(PopupType.JoinAcademyPopup);
+					OpenInvite();
 				}
 			}
 		}
+
+		private void OpenInvite()
+		{
+			if (_inviteHolds > 0)
+			{
+				_inviteDueWhileHeld = true;
+				return;
+			}
+
+			AppViewModel.Popups.Open(PopupType.JoinAcademyPopup);
+		}
 	}
 }
